The resource printer takes only the first command-line argument as a culture and silently ignores the rest. Comparing translations means running it once per language and lining the outputs up by hand. It should accept several culture names and print the full resource listing for each in turn, with each block clearly labelled. Running with no argument or with one culture must print exactly what it prints today.

Today Main checks `args.Length > 0`, sets `Resources.Culture` from `args[0]` through `CultureInfo.GetCultureInfo`, and then runs straight through the string and image lines. A comment says further arguments are ignored, and they are. So `ja-JP en-US` prints only the Japanese values, and the `en-US` is dropped without any warning. Since the tool exists to show localized resources, checking two cultures side by side is an obvious next use, and at the moment it takes two runs.

The body of Main after the culture setup is already indented as a method body. That means I can turn it into its own method, PrintAll, by closing the new Main just before it and opening PrintAll in its place. The printing lines stay as they are, and the culture handling moves into a small driver. Another route would be an outer loop wrapped around the printing lines. That would re-indent every line and bury the resource list inside the loop. A separate method also makes the repeat explicit: once per culture, or once with no arguments at all.

The existing comment promises that a bad culture name ends the program before anything is printed. I want that to hold for every argument, not just the first one. So every name is resolved into a `CultureInfo[]` before the first `Resources.Culture` assignment. A typo in the third name still throws `CultureNotFoundException` before any output appears. The alternative, resolving each name inside the printing loop, would leave a half-written listing behind. Resources are still read only after `Resources.Culture` has been set for that pass, so the ordering guarantee in the header comment still holds. I reword that comment to describe the per-culture loop and PrintAll.

Output has to stay the same for the invocations people use now. With no arguments, Main calls PrintAll once and returns, so `Culture` is left as it was. With one argument there is no header and no blank line. The header and separator appear only when `cultures.Length > 1`, and the blank line comes before every block except the first. Example: `ja-JP` prints the same seventeen string lines and six size lines as today. `ja-JP en-US` prints `[ja-JP]`, that culture's lines, a blank line, `[en-US]`, then the English lines. The header uses `CultureInfo.Name`, so it shows the culture's canonical name and not necessarily the exact text typed. `GetCultureInfo` generally returns the canonical form, which is probably what a reader wants.

A test should pin down a few things. Zero and one argument must produce output identical to the current program. Two cultures must produce two headed blocks in argument order. A valid name followed by an invalid one must throw before anything reaches the console. Repeating the same culture twice should simply print two identical blocks. That is harmless and needs no special handling.

@@ -1,8 +1,11 @@
 /*
  * Prints every localized string resource and the pixel size of each bitmap resource to the
- * console, optionally under a culture named on the command line. Main sets the culture before any
- * lookup so that every later read uses it, then reads each string property by name and hands each
- * image to PrintSize. Output is one "name: value" line per resource.
+ * console, optionally under one or more cultures named on the command line. Main resolves every
+ * culture name first, then for each one sets the culture before any lookup so that every later
+ * read uses it and calls PrintAll, which reads each string property by name and hands each image
+ * to PrintSize. Output is one "name: value" line per resource; with more than one culture, each
+ * culture's block starts with a "[name]" header and is separated from the previous block by a
+ * blank line.
  */
 using System;
 using System.Drawing;
@@ -15,15 +18,43 @@
     {
         private static void Main(string[] args)
         {
-            // The first argument is taken as a culture name such as "ja-JP"; with no arguments
-            // Culture is left as it was, and any further arguments are ignored.
-            if (args.Length > 0)
+            // Each argument is taken as a culture name such as "ja-JP", and the resources are
+            // printed once per culture in the order given; with no arguments Culture is left as it
+            // was and the resources are printed once.
+            if (args.Length == 0)
             {
-                // GetCultureInfo throws CultureNotFoundException for a name it does not recognize,
-                // so a bad argument ends the program before anything is printed.
-                Resources.Culture = CultureInfo.GetCultureInfo(args[0]);
+                PrintAll();
+                return;
             }
 
+            // GetCultureInfo throws CultureNotFoundException for a name it does not recognize, so
+            // every name is resolved first and a bad argument ends the program before anything is
+            // printed.
+            CultureInfo[] cultures = new CultureInfo[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                cultures[i] = CultureInfo.GetCultureInfo(args[i]);
+            }
+
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                // A single culture prints exactly as before; several cultures each get a header,
+                // with a blank line between one culture's output and the next.
+                if (cultures.Length > 1)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("[" + cultures[i].Name + "]");
+                }
+                Resources.Culture = cultures[i];
+                PrintAll();
+            }
+        }
+
+        private static void PrintAll()
+        {
             Console.WriteLine("ButtonNext_Text1: " + Resources.ButtonNext_Text1);
             Console.WriteLine("ButtonNext_Text2: " + Resources.ButtonNext_Text2);
             Console.WriteLine("ButtonNext_Text3: " + Resources.ButtonNext_Text3);
